The project dialog keeps the Create button disabled without saying why. A missing template, a blank name, a folder that does not exist or cannot be written to all look the same to the user.

Worse, Create is allowed when a project file with the chosen name already exists in the folder, so the user can unknowingly target an existing project. Typing a folder that contains characters not allowed in a path can also make the folder setter throw.

The dialog should explain, in plain words, what blocks Create. It should refuse an existing target, and it should cope with bad folder text without throwing.

Today `CanCreate` is a single short-circuiting expression: a template must be selected, the name and folder must be non-blank, the folder must exist, and `HasWriteAccess` must succeed. Whatever the reason, the outcome is one bool. The window can only grey out the button. The user who typed a folder that does not exist sees exactly the same thing as the user whose folder is read-only. `ErrorMessage` cannot fill that gap, because it is only set by template loading and by the template check in `ExecuteCreate`. Nothing ties it to the form fields.

The expression also never looks at the target itself. `UpdateFullPath` builds the folder plus the cleaned name plus ".rvt". Nobody asks whether something already sits at that path. With the defaults, the name is "Belderen Project" and the folder is the documents folder. The first project created there occupies "Belderen Project.rvt". Opening the dialog a second time then offers Create for the very same path. The command that consumes the view model passes `FullPath` straight to the project creation, so the collision surfaces there, or worse, goes unnoticed.

There is a third, smaller problem in `UpdateFullPath`. It hands `OutputFolder` to `Path.Combine` exactly as typed. On .NET Framework, `Path.Combine` throws `ArgumentException` when its input contains invalid path characters such as `|` or `"`. The `OutputFolder` setter calls `SetProperty` before `UpdateFullPath`, so the backing field is already updated when the exception escapes. `FullPath` stays on the previous value and the rest of the setter never runs. `Directory.Exists` simply returns false for such text, so `CanCreate` was never the problem. The throw comes from the path building.

I want one source of truth for the reasons. I will turn the chain of conditions into a method that runs the checks in the same order and returns the text of the first failure, or null when everything passes. `CanCreate` becomes "that method returns null". This keeps its "evaluated fresh on every read" contract, which `ExecuteCreate` and the command's `CanExecute` rely on.

The reasons become a new `ValidationMessage` property with a private setter, shaped like `ErrorMessage`. The ordering matters for cost as much as for clarity. The write probe creates and deletes a file, so it stays behind every cheap check. The new existing-target check goes last, after the probe, because only then is `FullPath` known to be meaningful.

An alternative the code suggests is to let `ValidationMessage` be a computed getter calling the same method. I am rejecting that. Every binding read would then run the write probe, on top of the reads the command already triggers. Instead, a small refresh helper stores the message, raises `CanExecuteChanged` and raises the `CanCreate` notification.

The three setters currently repeat that pair of calls, so they each call the helper instead. `SelectedTemplate` does too, since a missing template is one of the reasons. The probe still runs more than once per change: once for the stored message, and once more for each re-query of `CanCreate`. That is one more run than today, for a file create-and-delete. I accept that rather than caching the probe result. A cached result would contradict the freshness that `ExecuteCreate` counts on.

`ProjectName` must keep rebuilding `FullPath` before validation runs. The existing-target check reads `FullPath`, and a stale value would test the previous name. `OutputFolder` already has that order.

The constructor comment says the setters call `CreateCommand.RaiseCanExecuteChanged`. Now they reach it through the refresh helper, so I reword it. The reason for creating the commands first still holds.

The header comment at the top of the file also describes what each change rechecks. It needs to mention the new target check and the message.

The existing target counts as a collision whether it is a file or a folder of that name. A directory called "Belderen Project.rvt" would block saving just as surely.

`UpdateFullPath` gets a guard for invalid path characters, based on `Path.GetInvalidPathChars`, and leaves `FullPath` empty in that case instead of combining. It also guards against a name that cleans down to nothing. I do not know exactly what `FileNameHelper.SanitizeFileName` does with a name made only of forbidden characters. It probably strips or replaces them. If it strips them, the old code would produce a bare ".rvt" in the folder. I check the cleaned name for blankness in both `UpdateFullPath` and the validation method, so the path and the message agree. If the helper replaces characters instead, the check never fires and costs nothing.

`ExecuteCreate` already re-checks `CanCreate` before validating the template, because the folder may have changed since the command was enabled. I keep that idea, but route it through the refresh helper. If a file appeared in the meantime, the user then sees the reason instead of a click that silently does nothing.

The rest of the method is untouched. The template check, `Confirmed`, `ErrorMessage` and `RequestClose` behave as before.

Take the first example: name "Belderen Project", folder C:\Docs, writable, a template selected, and C:\Docs\Belderen Project.rvt already present. Today `FullPath` is C:\Docs\Belderen Project.rvt, `CanCreate` is true, and Create closes the dialog with `Confirmed` true. Afterwards `FullPath` is the same, but `CanCreate` is false. `ValidationMessage` reads: A file or folder named "Belderen Project.rvt" already exists in the output folder.

Now the second example: the folder set to `C:\Docs|` on .NET Framework. Today the setter stores the text, then `Path.Combine` throws. Afterwards `FullPath` becomes empty and `CanCreate` is false. `ValidationMessage` says the output folder contains characters that are not allowed in a path.

Some caller-visible differences follow. `CanCreate` is now false for an existing target and for a name that cleans to nothing. `FullPath` can now be empty for a non-blank name and folder. A new `ValidationMessage` property is available for binding.

The command that opens the dialog only reads `SelectedTemplate` and `FullPath` after confirmation. Confirmation still requires every check to pass, so it still gets a full path. The tests that wait for template loading should be unaffected. Before loading finishes, `ValidationMessage` says to select a template, and it is refreshed when the first template is preselected.

Tests should pin each message in order of precedence. They should show that an existing file or folder at `FullPath` blocks Create, and that a free name in the same folder allows it. They should check that an invalid-character folder leaves `FullPath` empty without throwing. Finally, after the target appears between enabling and pressing Create, `ExecuteCreate` should set the message and must not raise `RequestClose`.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that creates a project from a template: the user picks one of the templates
  * loaded for the given language and unit system, names the project and chooses an output folder.
- * Each change to the name or folder rebuilds FullPath and rechecks CanCreate, which also probes
- * the folder for write access. Create validates the template through the service, sets Confirmed
+ * Each change to the template, name or folder rebuilds FullPath and rechecks CanCreate, which also
+ * probes the folder for write access and refuses a target that already exists, and refreshes
+ * ValidationMessage with the reason Create is unavailable. Create validates the template through
+ * the service, sets Confirmed
  * and raises RequestClose(true). Cancel clears Confirmed and raises RequestClose(false).
  */
 using System;
@@ -33,6 +35,7 @@
         private string _fullPath;
         private bool _confirmed;
         private string _errorMessage;
+        private string _validationMessage;
 
         private RelayCommand _createCommand;
         private RelayCommand _cancelCommand;
@@ -54,8 +57,8 @@
             _unitSystem = unitSystem;
 
             // Commands are created before the defaults are set, because the ProjectName and
-            // OutputFolder setters call CreateCommand.RaiseCanExecuteChanged, which would throw on
-            // a null command.
+            // OutputFolder setters refresh the validation state, which calls
+            // CreateCommand.RaiseCanExecuteChanged and would throw on a null command.
             InitializeCommands();
             InitializeDefaultValues();
             // LoadTemplates is async void and is not awaited, so the template list and the first
@@ -83,10 +86,9 @@
                     return;
 
                 SetProperty(ref _selectedTemplate, value);
-                // CanCreate depends on the template, so both the command state and any binding to
-                // CanCreate are refreshed.
-                CreateCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged(nameof(CanCreate));
+                // CanCreate and ValidationMessage depend on the template, so the command state,
+                // any binding to CanCreate and the message are refreshed.
+                RefreshValidation();
             }
         }
 
@@ -99,10 +101,10 @@
                     return;
 
                 SetProperty(ref _projectName, value);
-                // FullPath is rebuilt before the command re-queries CanCreate.
+                // FullPath is rebuilt before validation runs, because the existing-target check
+                // reads it.
                 UpdateFullPath();
-                CreateCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged(nameof(CanCreate));
+                RefreshValidation();
             }
         }
 
@@ -116,8 +118,7 @@
 
                 SetProperty(ref _outputFolder, value);
                 UpdateFullPath();
-                CreateCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged(nameof(CanCreate));
+                RefreshValidation();
             }
         }
 
@@ -134,16 +135,28 @@
         }
 
         /// <summary>
-        /// Evaluated fresh on every read. The checks short-circuit left to right, so the write
-        /// probe, which creates and deletes a file in the folder, runs only when all earlier checks
-        /// pass.
-        /// </summary>
-        public bool CanCreate =>
-            SelectedTemplate != null &&
-            !string.IsNullOrWhiteSpace(ProjectName) &&
-            !string.IsNullOrWhiteSpace(OutputFolder) &&
-            Directory.Exists(OutputFolder) &&
-            HasWriteAccess(OutputFolder);
+        /// Evaluated fresh on every read from the same checks that produce ValidationMessage. The
+        /// checks stop at the first failure, so the write probe, which creates and deletes a file
+        /// in the folder, runs only when all earlier checks pass.
+        /// </summary>
+        public bool CanCreate => GetValidationError() == null;
+
+        /// <summary>
+        /// Explains why Create is unavailable, or is empty when it is available. Refreshed whenever
+        /// the template, name or folder changes and again when Create is pressed; unlike CanCreate
+        /// it is not re-evaluated on every read.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (string.Equals(_validationMessage, value, StringComparison.Ordinal))
+                    return;
+
+                SetProperty(ref _validationMessage, value);
+            }
+        }
 
         public bool Confirmed
         {
@@ -222,21 +235,31 @@
 
         /// <summary>
         /// Example: the name "Belderen Project" with a folder of C:\Docs gives C:\Docs\Belderen
-        /// Project.rvt after the name is cleaned. A blank name or folder clears the path.
+        /// Project.rvt after the name is cleaned. A blank name or folder, a name that cleans down
+        /// to nothing, or a folder with characters that are not allowed in a path clears the path.
         /// </summary>
         private void UpdateFullPath()
         {
-            if (!string.IsNullOrWhiteSpace(ProjectName) && !string.IsNullOrWhiteSpace(OutputFolder))
-            {
-                // Only the name is cleaned before the extension is added; the folder is used as
-                // typed.
-                var sanitized = FileNameHelper.SanitizeFileName(ProjectName) + ".rvt";
-                FullPath = Path.Combine(OutputFolder, sanitized);
-            }
-            else
-            {
+            if (string.IsNullOrWhiteSpace(ProjectName) ||
+                string.IsNullOrWhiteSpace(OutputFolder) ||
+                HasInvalidPathChars(OutputFolder))
+            {
+                // Path.Combine rejects invalid path characters on .NET Framework, so such a folder
+                // is never combined.
                 FullPath = string.Empty;
-            }
+                return;
+            }
+
+            // Only the name is cleaned before the extension is added; the folder is used as
+            // typed.
+            var sanitizedName = FileNameHelper.SanitizeFileName(ProjectName);
+            if (string.IsNullOrWhiteSpace(sanitizedName))
+            {
+                FullPath = string.Empty;
+                return;
+            }
+
+            FullPath = Path.Combine(OutputFolder, sanitizedName + ".rvt");
         }
 
         private bool HasWriteAccess(string folderPath)
@@ -257,6 +280,58 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a message describing the first reason the project cannot be created, or null
+        /// when every check passes. The checks run in order and stop at the first failure, so the
+        /// write probe and the existing-target check run only when all earlier checks pass.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (SelectedTemplate == null)
+                return "Select a template.";
+
+            if (string.IsNullOrWhiteSpace(ProjectName))
+                return "Enter a project name.";
+
+            if (string.IsNullOrWhiteSpace(FileNameHelper.SanitizeFileName(ProjectName)))
+                return "The project name must contain at least one character that is allowed in a file name.";
+
+            if (string.IsNullOrWhiteSpace(OutputFolder))
+                return "Choose an output folder.";
+
+            if (HasInvalidPathChars(OutputFolder))
+                return "The output folder contains characters that are not allowed in a path.";
+
+            if (!Directory.Exists(OutputFolder))
+                return "The output folder does not exist.";
+
+            if (!HasWriteAccess(OutputFolder))
+                return "You do not have permission to write to the output folder.";
+
+            // FullPath is current here: every setter that feeds it rebuilds it before validating.
+            if (File.Exists(FullPath) || Directory.Exists(FullPath))
+                return $"A file or folder named \"{Path.GetFileName(FullPath)}\" already exists in the output folder.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes ValidationMessage and tells the command and any binding to CanCreate to
+        /// re-query. The checks run once here and again for every re-query of CanCreate, so the
+        /// write probe can run more than once per change.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationError() ?? string.Empty;
+            CreateCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(CanCreate));
+        }
+
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
         }
 
         private void ExecuteBrowse()
@@ -310,9 +385,11 @@
 
         private void ExecuteCreate()
         {
-            // Checked again because the folder or its access may have changed since the command
-            // was last enabled.
-            if (!CanCreate)
+            // Checked again because the folder, its access or the target may have changed since
+            // the command was last enabled; the refreshed message tells the user why nothing
+            // happened.
+            RefreshValidation();
+            if (!string.IsNullOrEmpty(ValidationMessage))
                 return;
 
             try
